The three data requests in TRNClient (packages info, organization programs and nomenclature) each repeat the same block that builds a JSON body, marks it as application/json, attaches the bearer token and sends the POST. The token request repeats the body part as well. A change to how we talk to the transport API has to be made in several places, and a missed one goes unnoticed until that endpoint is called. Please have this sending logic exist once. URLs, bodies, headers, return values and failure handling of every public method must stay exactly as they are.

Each of the three data requests carries out the same sequence once it has a token. It puts the organization id into a dictionary, serializes it into a StringContent, overwrites the content type with application/json, builds an HttpRequestMessage for a POST, adds an Authorization header with "Bearer " and _apiToken, and blocks on SendAsync through .Result. The only real differences are the URL and, for nomenclature, one extra field. That is about twenty lines per method in which a single name matters.

The token request shares part of this. It serializes a dictionary holding apiLogin and sets the same media type, then posts without an Authorization header, since it is the call that obtains the token. So the media type rule stands in four places, while the comment saying why it is needed sits only beside the token body. Somebody reading the nomenclature request sees the header being set with no hint of the text/plain default behind it.

The cost is mostly in maintenance. If the API ever needs another header, or the organization id has to be sent differently, three blocks must change in step, and nothing in the compiler notices when one is forgotten. The copies already differ slightly: two use a dictionary of Guid values and the third a dictionary of object values. The difference is harmless on the wire, but a reader has to work that out.

I want to split the shared part along its natural seams, which gives three small private helpers. CreateJsonContent turns any payload into a body with the right media type, and all four calls can use it. CreateOrganizationPayload starts a dictionary with the organization id from global settings. PostWithToken builds the message for a given URL, attaches the token, sends it and returns the response. After that, each public method says which endpoint it calls and with what.

The obvious larger step is one generic method that also reads the body, checks the status, deserializes and picks the fallback. I decide against it because the methods are not alike beyond the send. The organization programs request reads bytes, decodes them as UTF-8 and dumps the text before the status is checked, whereas the other two use ReadAsStringAsync. The summary at the top of the file also says that nomenclature falls back to a file only for a non-200 status and returns null on an exception, unlike its two neighbours. A generic method would need flags or delegates for all of that and would read worse than the repetition it removes.

Returning the raw HttpResponseMessage from PostWithToken is therefore deliberate. Everything up to the response is common, and everything after it belongs to the individual method. The helper has no try block of its own. A network failure or timeout still surfaces as the AggregateException from .Result and travels up to the method that called it, so the error handling there keeps deciding what the caller gets back.

For the body I keep the two-step form, constructing the StringContent and then assigning its ContentType. The constructor overload taking an encoding and a media type looks shorter, but it would add a charset parameter to the header. Today the header is plain application/json, and I have no reason to find out how the server treats a different value. The comment about the text/plain default moves into CreateJsonContent, where it covers every call.

The payload helper returns a Dictionary of string to object, because nomenclature has to add an int beside the Guid. For the other two requests this means that the Guid is boxed, which Json.NET writes as the same quoted string it produces from a Guid-typed dictionary. The nomenclature request already sends its id that way. I also keep reading TransportOrganizationId on every call, so a changed setting is still picked up by the next request.

Take an organization id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the packages info request posts {"organizationId":"3f2504e0-4f89-11d3-9a0c-0305e82c3301"} with content type application/json and the bearer header. Under the new lines CreateOrganizationPayload yields a dictionary with that one entry, CreateJsonContent serializes it to the same text, and PostWithToken sends it to _packagesInfoUrl with the same two headers. The organization programs request gives the same body, sent to _iikoBizProgramsUrl.

With the same id, nomenclature posts {"organizationId":"3f2504e0-4f89-11d3-9a0c-0305e82c3301","startRevision":0} today. In the new form the dictionary starts with organizationId and startRevision is added afterwards, so a freshly filled dictionary enumerates them in that order and the text is identical. The value stays the int 0 and does not become a string. For the token call, a login of demo-login gives {"apiLogin":"demo-login"} before and after.

The token itself needs some care. PostWithToken reads _apiToken at the moment of sending, just as the inline code does, and each data method still obtains the token before it builds anything. I leave that check in the public methods and do not fold it into the helper, because a missing token makes the method return null at once, and a helper that returns a response has no clean way to express that. The header also stays on the message and not on the client's defaults, so the token request keeps going out without it.

One small ordering detail does shift. Today the body is serialized before the Uri is constructed, and in PostWithToken the Uri comes first. Serializing a dictionary with a Guid and perhaps an int is not going to fail in practice, so the only realistic exception at this point is a malformed URL, and that one is thrown inside the same call as before. I see no result that a caller could tell apart.

On the calling side, the kiosk service keeps a static TRNClient, constructs it with the API key from global settings and calls RequestPackageInfo and RequestTRNOrgPrograms. Neither the constructor nor those signatures change, and all three helpers are private, so nothing there has to be touched. The summary at the top of the file should mention the shared helpers, since it describes how each request is sent and is the first thing a reader meets.

A test would need a local HTTP listener set as the transport base URL, because the client creates its own HttpClient. It should pin the method, path, content type, Authorization header and exact body for each of the three data requests, plus the absence of an Authorization header on the token call. The nomenclature body deserves its own assertion on startRevision being the number 0. A further case should stop the listener after the token is issued, to confirm that an exception from the send still ends up in the error handling of the method that made the call.

@@ -2,7 +2,8 @@
  * Client for a transport API that fetches combo info, organization loyalty programs and
  * nomenclature for the organization set in global settings. Each public request method first calls
  * AcquireToken, which posts the API login and stores the returned bearer token. It then posts the
- * organization id with that token and deserializes a 200 response, blocking on .Result throughout.
+ * organization id with that token through PostWithToken and deserializes a 200 response, blocking
+ * on .Result throughout. CreateJsonContent builds the body of every call, the token call included.
  * Without a token the methods return null. On other failures RequestPackageInfo and
  * RequestTRNOrgPrograms fall back to a file loaded through DebugHelper, while
  * RequestNomenclatureInfo does so only for a non-200 status and returns null on an exception.
@@ -57,19 +58,27 @@
             };
         }
 
+        /// <summary>
+        /// Serializes the payload to JSON and wraps it in a request body for any of the endpoints.
+        /// </summary>
+        private static StringContent CreateJsonContent(object payload)
+        {
+            var content = new StringContent(JsonConvert.SerializeObject(payload));
+
+            // StringContent defaults to text/plain, so the JSON media type is set explicitly.
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+
+            return content;
+        }
+
         private bool AcquireToken()
         {
             try
             {
-                var tokenRequestBody =
-                    new StringContent(
-                        JsonConvert.SerializeObject(new Dictionary<string, string>
-                        {
-                            {"apiLogin", _apiKey}
-                        }));
-
-                // StringContent defaults to text/plain, so the JSON media type is set explicitly.
-                tokenRequestBody.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                var tokenRequestBody = CreateJsonContent(new Dictionary<string, string>
+                {
+                    {"apiLogin", _apiKey}
+                });
 
                 var response = _client.PostAsync(_tokenUrl, tokenRequestBody)
                     .Result;
@@ -110,6 +119,39 @@
             }
         }
 
+        /// <summary>
+        /// Starts a request payload with the organization id from global settings, read on every call.
+        /// </summary>
+        private static Dictionary<string, object> CreateOrganizationPayload()
+        {
+            // Object values let a request add fields that are not a Guid, such as an int revision.
+            return new Dictionary<string, object>
+            {
+                {"organizationId", FenvoDexPlugin.GlobalSettings.Get(s => s.TransportOrganizationId)}
+            };
+        }
+
+        /// <summary>
+        /// Posts the payload as JSON with the current _apiToken and blocks until the response
+        /// arrives. Checking the status and handling exceptions are left to the calling method.
+        /// </summary>
+        private HttpResponseMessage PostWithToken(string url, object payload)
+        {
+            var request = new HttpRequestMessage
+            {
+                Method = HttpMethod.Post,
+                RequestUri = new Uri(url),
+                Content = CreateJsonContent(payload)
+            };
+
+            // Added to the request message rather than to the client's default headers, so the
+            // shared client carries no token between calls.
+            request.Headers.Add("Authorization", "Bearer " + _apiToken);
+
+            return _client.SendAsync(request)
+                .Result;
+        }
+
         public TRNPackageInfo RequestPackageInfo()
         {
             try
@@ -121,28 +163,7 @@
                     return null;
                 }
 
-                var requestObj = new Dictionary<string, Guid>
-                {
-                    {"organizationId", FenvoDexPlugin.GlobalSettings.Get(s => s.TransportOrganizationId)}
-                };
-
-                var requestBody = new StringContent(JsonConvert.SerializeObject(requestObj));
-
-                requestBody.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-                var request = new HttpRequestMessage
-                {
-                    Method = HttpMethod.Post,
-                    RequestUri = new Uri(_packagesInfoUrl),
-                    Content = requestBody
-                };
-
-                // Added to the request message rather than to the client's default headers, so the
-                // shared client carries no token between calls.
-                request.Headers.Add("Authorization", "Bearer " + _apiToken);
-
-                var response = _client.SendAsync(request)
-                    .Result;
+                var response = PostWithToken(_packagesInfoUrl, CreateOrganizationPayload());
 
                 var responseMessage = response.Content
                     .ReadAsStringAsync()
@@ -174,26 +195,7 @@
                     return null;
                 }
 
-                var requestObj = new Dictionary<string, Guid>
-                {
-                    {"organizationId", FenvoDexPlugin.GlobalSettings.Get(s => s.TransportOrganizationId)}
-                };
-
-                var requestBody = new StringContent(JsonConvert.SerializeObject(requestObj));
-
-                requestBody.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-                var request = new HttpRequestMessage
-                {
-                    Method = HttpMethod.Post,
-                    RequestUri = new Uri(_iikoBizProgramsUrl),
-                    Content = requestBody
-                };
-
-                request.Headers.Add("Authorization", "Bearer " + _apiToken);
-
-                var response = _client.SendAsync(request)
-                    .Result;
+                var response = PostWithToken(_iikoBizProgramsUrl, CreateOrganizationPayload());
 
                 // The body is read as bytes and decoded as UTF-8, then dumped through DebugHelper
                 // before the status is checked, so error responses are dumped too.
@@ -228,29 +230,12 @@
                     return null;
                 }
 
-                // Object values are needed because the organization id is a Guid and startRevision
-                // an int; startRevision is always sent as 0.
-                var requestObj = new Dictionary<string, object>
-                {
-                    {"organizationId", FenvoDexPlugin.GlobalSettings.Get(s => s.TransportOrganizationId)},
-                    {"startRevision", 0}
-                };
-
-                var requestBody = new StringContent(JsonConvert.SerializeObject(requestObj));
-
-                requestBody.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-                var request = new HttpRequestMessage
-                {
-                    Method = HttpMethod.Post,
-                    RequestUri = new Uri(_nomenclatureUrl),
-                    Content = requestBody
-                };
-
-                request.Headers.Add("Authorization", "Bearer " + _apiToken);
-
-                var response = _client.SendAsync(request)
-                    .Result;
+                var payload = CreateOrganizationPayload();
+
+                // startRevision is always sent as 0.
+                payload.Add("startRevision", 0);
+
+                var response = PostWithToken(_nomenclatureUrl, payload);
 
                 var responseMessage = response.Content
                     .ReadAsStringAsync()
